When the communicator accepts the capture sources, the video capture tab starts passing on every file deletion made in the media organizer, and nothing can stop that for the rest of the process. A user who tidies files there while wanting the capture side left alone has no choice, and a discarded tab keeps its subscription. Let code holding the tab's view model turn this forwarding off and on again, see whether it is active and whether it is available at all, and let bound controls follow the state. Forwarding must still start on by default wherever it does today.

The end of the constructor asks the communicator to accept the capture data model through SetCommunicationSources. If the answer is true, it adds a delegate for FilesDeletedFromMediaOrganizer to the static CommandsCenterBase.DeletingFiles. The delegate is created inline in that statement and kept nowhere, and neither the result of the call nor the fact of the subscription is recorded on the object. From that point the forwarding is permanent as far as this class is concerned.

That is the gap. The class makes a process-wide subscription and offers no handle on it. Code holding the view model cannot tell whether deletions are being forwarded, cannot pause them while the user cleans up files, and cannot withdraw the subscription when the tab is no longer wanted. The existing comment even says the subscription is not tied to this object's lifetime, which is accurate but leaves nobody in charge of it.

I want a read-write boolean, FollowsMediaOrganizerDeletions, whose setter attaches or detaches the handler. A Dispose method would be the other obvious shape, but it only covers the end of life and is one-way. A user preference needs to go in both directions, and a property covers the teardown case as well, since the owner can set it to false. A pair of start and stop methods would work too, but a property is what a check box in a view binds to, and this is a view model used as a DataContext.

The delegate goes into a field, mediaOrganizerDeletionHandler, assigned only in the branch where the communicator accepts the sources. Detaching needs a delegate equal to the one that was attached, and keeping the very same instance removes any dependence on reading the communicator singleton again later. It still targets the communicator and not this view model, so the static event does not start holding the view model alive. Routing through an instance method here that checks a flag would have been shorter, but it would have introduced exactly that reference.

The same field answers the second question, whether forwarding is available. CanFollowMediaOrganizerDeletions is true when the handler exists, which means the communicator said yes during construction. When it said no, today's code attaches nothing, and that must hold. So setting the switch to true in that state is ignored and the property keeps reading false. I prefer that to throwing, because a two-way binding should not fail over an option that is merely unavailable; a view can use the availability property to disable the control.

The setter has to be idempotent. A multicast delegate accepts the same handler twice, so assigning true twice without a check would forward each deletion twice, and a single false would then remove only one of the two entries. Comparing the new value with the current one first keeps this object at no more than one subscription. If two view models exist and both were accepted, each adds and removes its own entry, so turning one off leaves the other's forwarding in place. I think that is right for a per-tab switch, and I note it in the documentation comment.

Take an accepted data model and a deletion of clip1.mp4 and clip2.mp4. Under the present lines the communicator's FilesDeletedFromMediaOrganizer is called once with that list, and there is no way to prevent it. With the switch, the first deletion behaves identically because the constructor sets the property to true. After setting it to false, deleting clip3.mp4 makes no call on behalf of this view model. Setting it to true twice and deleting clip4.mp4 gives exactly one call. With a refused data model, both properties read false, and assigning true changes neither.

Deletions that happen while the switch is off are not queued or replayed. Remembering them would mean storing file lists and deciding what a late report means to the communicator, which is more than an on/off choice should do. The comment on the property says so, because a caller could reasonably wonder about it.

For bound controls to follow a change made from code, the class has to raise PropertyChanged, so it implements INotifyPropertyChanged. Only the switch raises it; availability is settled in the constructor and never changes afterwards. The assignment inside the constructor also goes through the setter, but no one can have subscribed by then, so the null-conditional call does nothing. Existing callers reach the view model through its DataContext and read members such as InternalRecording and VideoRecording, and those are untouched. The setter takes no lock; I expect it to be used from the UI thread like other bound properties.

Tests should pin down the default after an accepted and a refused communicator, one call per deletion while on, none while off, and a single call after repeated assignments of true. They should also check that a notification is raised for a real change and not for a repeated or ignored one. Because the event is static, each test has to set the switch back to false at the end, which the new property now makes possible.

@@ -4,9 +4,11 @@
  * interceptor and toolbar view models, and passes shared instances between them. It then registers
  * several of these objects back on the video data model and on process-wide singletons, so
  * construction has effects beyond this object. Order matters, because later constructors receive
- * objects built on earlier lines.
+ * objects built on earlier lines. The forwarding of media organizer deletions that construction
+ * starts can be switched off and on again afterwards through FollowsMediaOrganizerDeletions.
  */
 using System;
+using System.ComponentModel;
 using TormeraCapture;
 using TormeraCapture.Shared;
 using TormeraCapture.Shared.AudioVideoRecording.Model;
@@ -29,8 +31,16 @@
 
 namespace CytaRo.TabCapture.Video.ViewModel
 {
-    public sealed class CaptureVideoBaseViewModel
+    public sealed class CaptureVideoBaseViewModel : INotifyPropertyChanged
     {
+        // Stays null when the communicator refuses the capture sources. The instance is kept so
+        // that the delegate that was attached is also the one that gets detached.
+        private readonly Action<System.Collections.Generic.List<FileVm>> mediaOrganizerDeletionHandler;
+
+        private bool followsMediaOrganizerDeletions;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public Capture.ICaptureDataModel CaptureDataModel { get; }
 
         public CaptureVideoDataModelBase CaptureVideoDataModel { get; }
@@ -56,6 +66,46 @@
         public CaptureVideoToolBarViewModel ToolBarViewModel { get; }
 
         public CaptureVideoBaseCommands VideoBaseCommands { get; }
+
+        /// <summary>
+        /// True when the communicator accepted the capture sources, so that
+        /// <see cref="FollowsMediaOrganizerDeletions"/> can be switched on.
+        /// </summary>
+        public bool CanFollowMediaOrganizerDeletions
+        {
+            get { return mediaOrganizerDeletionHandler != null; }
+        }
+
+        /// <summary>
+        /// Whether files deleted in the media organizer are reported to the communicator on behalf
+        /// of this view model. Deletions made while this is false are not reported later. Setting
+        /// it to true has no effect when <see cref="CanFollowMediaOrganizerDeletions"/> is false.
+        /// Other view models keep their own subscription.
+        /// </summary>
+        public bool FollowsMediaOrganizerDeletions
+        {
+            get { return followsMediaOrganizerDeletions; }
+            set
+            {
+                // Attaching twice would report every deletion twice.
+                if (value == followsMediaOrganizerDeletions || !CanFollowMediaOrganizerDeletions)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    CommandsCenterBase.DeletingFiles += mediaOrganizerDeletionHandler;
+                }
+                else
+                {
+                    CommandsCenterBase.DeletingFiles -= mediaOrganizerDeletionHandler;
+                }
+
+                followsMediaOrganizerDeletions = value;
+                OnPropertyChanged(nameof(FollowsMediaOrganizerDeletions));
+            }
+        }
 
         public CaptureVideoBaseViewModel(Capture.ICaptureDataModel captureDataModel)
         {
@@ -96,12 +146,18 @@
 
             VideoBaseCommands = new CaptureVideoBaseCommands(CaptureVideoDataModel, ChooseVideoSource.VideoSitesFactory, InternalRecording);
             // The deletion handler is attached only when the communicator accepts these sources;
-            // the event is reached through the type name, so the subscription is not tied to this
-            // object's lifetime.
+            // the event is reached through the type name, so the subscription outlives this object
+            // unless FollowsMediaOrganizerDeletions is set to false.
             if (TormeraCaptureCommunicator.Instance.SetCommunicationSources(CaptureDataModel))
             {
-                CommandsCenterBase.DeletingFiles += new Action<System.Collections.Generic.List<FileVm>>(TormeraCaptureCommunicator.Instance.FilesDeletedFromMediaOrganizer);
+                mediaOrganizerDeletionHandler = new Action<System.Collections.Generic.List<FileVm>>(TormeraCaptureCommunicator.Instance.FilesDeletedFromMediaOrganizer);
+                FollowsMediaOrganizerDeletions = true;
             }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         private IAudioVideoRecordingWindow GetVideoRecordingWindow()
